Before confirming a forge, a player has no way to learn what it will do. The forge data can give the total XP of the chosen weapons and measure XP against the main weapon's present level, but it cannot say which level the weapon will end on, how far into that level it will be, or how much XP will be lost past the maximum. We want that outcome available for a main weapon and its selected secondaries, or for a plain XP amount, without altering any weapon. Existing XP figures and bar values must stay as they are.

The forge table already answers narrow questions well. GetExpToASelectLevel gives the cost of any level for a weapon, GetExpToNextLevelFromWeapon gives the cost of the level the weapon is on, and GetExpRemainToMaxLevel gives the room left before the weapon is full. None of them takes an amount of XP and says where it leads, which is the question a player has before giving up weapons.

The nearest thing is the GetExpBarRatio overload that takes an XP amount. It divides by the requirement of the weapon's own forge level, whatever the amount is. That is right for a bar on the current level and misleading once the amount crosses into the next one, because each level has its own cost.

Take a weapon on level 1 with 60 XP stored, where levels 1, 2 and 3 cost 200, 300 and 410, the maximum is 5, and the consumed weapons give 500. The pool is 560, and the present overload returns 560 / 200, which is 2.8. That number does not mean 2.8 levels. Paying 200 leaves 360, paying 300 leaves 60, and the weapon stands on level 3 with 60 of 410. The new calculation reports level 3, two levels gained, 60 XP in the level, a requirement of 410, no surplus and a bar of about 0.146.

So the core has to be a walk: start from the stored progress plus the gained XP, pay for the current level, step up, and look up the next cost, until the pool no longer covers a level or the maximum is reached. I don't see a closed form worth having, since the costs come from hand-authored rows and need not follow any progression. The number of steps is bounded by the maximum forge level, so a loop is cheap enough.

I put this beside the table instead of in the experience bar. The bar already asks for the costs of levels below the item's current one to work out what has been consumed, but that looks backwards from a level the item holds by then. A preview has to look forwards from an item that has not changed. The cost rule belongs to this class, so any screen that wants the answer should get it from here and not repeat the walk.

The result holds several related numbers, so I return a small struct, ForgePreview, rather than a separate getter for each. Separate getters would each repeat the walk, and a caller could combine figures taken from different selections. A struct of plain fields also fits the nested row class that sits just above it. It is not marked serializable, because it is a computed answer and nothing should store it.

Which cost function the walk uses matters. GetXPForItemAndLevel rounds up, while GetExpToASelectLevel truncates, so a product of 410.9 is 411 in one and 410 in the other. The first is for valuing an item; the second is what the remaining-XP sum already uses for levelling the main weapon. The preview must use the truncating one, otherwise it could claim a level is one point short when the bar shows it full.

GetExpToNextLevelFromWeapon currently writes out the same truncated product a second time with the weapon's own level. I make it call GetExpToASelectLevel, so the requirement on the current bar and the first cost in the walk come from one expression. The result is identical, because the level, the base value, the rarity value and the cast are all the same. The rounding comment above speaks of a cast in two methods, so it needs to name the single place where the cast now lives.

The maximum needs care. GetExpRemainToMaxLevel sums from the current level through maxForgeLevel inclusive, so the maximum level itself has a cost that can still be filled. I follow that reading: the level number stops rising at the maximum, but XP keeps filling that last level up to its cost, and only what exceeds it counts as surplus. Treating everything after arrival at the maximum as lost would contradict the figure this class already gives for remaining room. Both calculations need the same limit, so I read it through one small lookup, GetMaxForgeLevelFromWeapon, modelled on the metalevel one.

That gives a useful cross-check. Suppose a weapon is on level 4 with 100 XP stored, the maximum is 5, levels 4 and 5 cost 500 and 600, and 1200 XP is gained. The remaining room is 500 plus 600 minus 100, so 1000, and 200 should be lost. The walk starts with 1300, pays 500, reaches level 5 with 800, clamps the progress to 600 and reports a surplus of 200. The two methods agree, and the bar for the final level is exactly 1.

A few boundaries follow from the loop condition. XP equal to a level's cost moves the weapon up with zero progress in the next level, below the maximum. At the maximum, XP equal to the cost leaves the level full with no surplus. A level whose cost is zero is passed through at once, and the loop still ends because the level rises each time and is limited by the maximum. The bar for a zero requirement must be 0 and not a division by zero, so I let the existing XP overload and the preview share one ratio helper that keeps that rule.

With nothing selected, the gained XP is zero and the preview simply describes the weapon as it stands, provided its stored progress is below its cost, which is probably always so. A weapon already above its maximum keeps its level and is measured against the cost looked up for that level; I don't expect that state, and lowering the level would be worse than reporting it. Nothing is written back to the weapon in any of these cases, because only getters are called on it.

One assumption needs checking against the code that applies a forge to an item: that a level is gained when XP equals the cost and not only when it exceeds it. That is the natural reading of a requirement, and probably what happens, but the preview has to agree with the real result. I also keep the plain XP form public next to the list form, since the forge screen already has the summed XP in hand in places and should not have to total the weapons again.

Tests should pin the two examples above, including the agreement between the surplus and the gained XP minus GetExpRemainToMaxLevel. They should also cover XP one short of a cost, XP exactly on it, an exact fill at the maximum, and a zero-cost level. A final check that GetExpToNextLevelFromWeapon and the XP bar overload return the same values as before, and that the weapon's level and stored XP are untouched after a preview, guards the parts callers already rely on.

@@ -4,7 +4,8 @@
  * for that level, times the baseValue of the row for the weapon's metalevel, times the
  * rarityMultiplier of the row for rarity plus one. So one list is indexed by three different
  * quantities. GetExpToSumFromWeapon totals the XP that consumed weapons give, and the ratio
- * methods turn these totals into bar fractions.
+ * methods turn these totals into bar fractions. GetForgePreview spends gained XP level by level and
+ * reports the level reached, the progress inside it and any XP past the maximum level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,26 @@
         public float goldMultiplier;
         public float forgeStone;
         public float sellPriceMultiplier;
+    }
+
+    /// <summary>
+    /// Outcome of putting XP into a weapon, worked out without changing the weapon.
+    /// </summary>
+    public struct ForgePreview
+    {
+        // Forge level the weapon ends on, and how many levels above the present one that is.
+        public int level;
+        public int levelsGained;
+
+        // Progress inside the level reached, and the full cost of that level.
+        public int xpInLevel;
+        public int xpToNextLevel;
+
+        // XP that finds no room because the maximum level is already full.
+        public int surplusXp;
+
+        // Bar fraction for the level reached, not for the level the weapon started on.
+        public float barRatio;
     }
 
     /// <summary>
@@ -145,7 +166,7 @@
         float baseValue = GetBaseValue(GetMetaLevelFromWeapon(_item));
         float rarityValue = GetRarityMultiplier(GetRarityFromWeapon(_item));
 
-        // Rounds up, unlike the truncating cast in the two methods below: a product of 99.2 gives
+        // Rounds up, unlike the truncating cast in GetExpToASelectLevel: a product of 99.2 gives
         // 100 here but 99 there.
         int returnValue = Mathf.CeilToInt(multiplier * baseValue * rarityValue);
         return returnValue;
@@ -165,12 +186,7 @@
     /// </summary>
     public int GetExpToNextLevelFromWeapon(EquipableItemData _weapon)
     {
-        float multiplier = GetXpMultiplayer(_weapon.GetForgeLevel());
-
-        float baseValue = GetBaseValue(GetMetaLevelFromWeapon(_weapon));
-        float rarityValue = GetRarityMultiplier(GetRarityFromWeapon(_weapon));
-
-        return (int)(multiplier * baseValue * rarityValue);
+        return GetExpToASelectLevel(_weapon, _weapon.GetForgeLevel());
     }
     
     public int GetMetaLevelFromWeapon(EquipableItemData _weapon)
@@ -179,6 +195,14 @@
             GFFEquipableItemManager.Instance.GetItemPrefabObjectData(_weapon.objPath);
 
         return equipmentInfo.equipmentInfo.metalevel;
+    }
+
+    public int GetMaxForgeLevelFromWeapon(EquipableItemData _weapon)
+    {
+        EquipableItemPrefab equipmentInfo =
+            GFFEquipableItemManager.Instance.GetItemPrefabObjectData(_weapon.objPath);
+
+        return equipmentInfo.equipmentInfo.maxForgeLevel;
     }
 
     public int GetRarityFromWeapon(EquipableItemData _weapon)
@@ -219,8 +243,16 @@
 	/// </summary>
 	public float GetExpBarRatio(EquipableItemData _weapon,int _xp)
 	{
+		return GetExpRatio(_xp, GetExpToNextLevelFromWeapon(_weapon));
+	}
+
+	/// <summary>
+	/// XP as a fraction of a requirement. A zero requirement yields 0, and the ratio is not capped.
+	/// </summary>
+	private float GetExpRatio(int _xp,int _requiredXp)
+	{
 		float returnValue = 0;
-		float totalLocalExp = GetExpToNextLevelFromWeapon(_weapon);
+		float totalLocalExp = _requiredXp;
 		float currentXp = _xp;
 
 		if (totalLocalExp == 0)
@@ -260,16 +292,56 @@
     }
     
 
+    /// <summary>
+    /// Tells what the main weapon becomes if all the secondary weapons are consumed.
+    /// </summary>
+    public ForgePreview GetForgePreview(EquipableItemData _mainWeapon, List<EquipableItemData> _secondaryWeapons)
+    {
+        return GetForgePreview(_mainWeapon, GetExpToSumFromWeapon(_secondaryWeapons, _mainWeapon));
+    }
+
+    /// <summary>
+    /// Same as the overload above, for an amount of gained XP that the caller already knows.
+    /// </summary>
+    public ForgePreview GetForgePreview(EquipableItemData _mainWeapon, int _gainedXp)
+    {
+        int startLevel = _mainWeapon.GetForgeLevel();
+        int maxLevel = GetMaxForgeLevelFromWeapon(_mainWeapon);
+
+        ForgePreview preview = new ForgePreview();
+        preview.level = startLevel;
+        preview.xpInLevel = _mainWeapon.GetXpCurrentLevel() + _gainedXp;
+        preview.xpToNextLevel = GetExpToASelectLevel(_mainWeapon, startLevel);
+
+        // Pays for one level at a time. With 560 XP and costs of 200, 300 and 410, two levels are
+        // paid and 60 XP remain in the third.
+        while (preview.level < maxLevel && preview.xpInLevel >= preview.xpToNextLevel)
+        {
+            preview.xpInLevel -= preview.xpToNextLevel;
+            preview.level++;
+            preview.xpToNextLevel = GetExpToASelectLevel(_mainWeapon, preview.level);
+        }
+
+        // The maximum level can still be filled up to its own cost, as in GetExpRemainToMaxLevel.
+        // Only the XP beyond that is surplus.
+        if (preview.level >= maxLevel && preview.xpInLevel > preview.xpToNextLevel)
+        {
+            preview.surplusXp = preview.xpInLevel - preview.xpToNextLevel;
+            preview.xpInLevel = preview.xpToNextLevel;
+        }
+
+        preview.levelsGained = preview.level - startLevel;
+        preview.barRatio = GetExpRatio(preview.xpInLevel, preview.xpToNextLevel);
+
+        return preview;
+    }
+
     public int GetExpRemainToMaxLevel(EquipableItemData _mainWeapon)
     {
         int returnValue = 0;
         int data = _mainWeapon.GetForgeLevel();
         int myCurrentXP = _mainWeapon.GetXpCurrentLevel();
-
-        EquipableItemPrefab prefabItem =
-            GFFEquipableItemManager.Instance.GetItemPrefabObjectData(_mainWeapon.objPath);
-
-        int maxLevel = prefabItem.equipmentInfo.maxForgeLevel;
+        int maxLevel = GetMaxForgeLevelFromWeapon(_mainWeapon);
 
         // Sums the costs from the current level through maxForgeLevel inclusive. Level 3 with a
         // maximum of 5 sums levels 3, 4 and 5, then the progress already made is subtracted.
